The machine tuning promises three difficulty settings, LOW, MEDIUM and HIGH, on a half step across 0 to 1. In practice a definition's default difficulty is a free float. A value such as 0.3, or one outside 0 to 1, sits on no setting and has no LOW, MEDIUM or HIGH label. Each screen that wants a label would have to round it itself. Definitions should be able to store a difficulty that always lands on one of the three settings, and to report the matching label from the shared display texts. Callers that assign the value directly today must keep working.

The definition class holds the tuning for difficulty as constants: MIN_DIFFICULTY, MID_DIFFICULTY and MAX_DIFFICULTY at 0, 0.5 and 1, and DIFFICULTY_INCREMENTS at 0.5. The comment on the increment says this gives exactly three settings that match LOW, MEDIUM and HIGH. DISPLAY_FOR_LOW, DISPLAY_FOR_MEDIUM and DISPLAY_FOR_HIGH hold the texts. The per-machine value is mDefaultDifficulty, a plain public float that defaults to 0. Nothing ties it to those constants. The field accepts whatever the tuning data or a caller puts there, and the class has no way to turn the number into one of the three labels. The promise in the comment is never enforced.

The problem is concrete. Say a definition gets 0.3. It keeps 0.3, which is not 0, 0.5 or 1. Any code that compares it against MID_DIFFICULTY to choose a label has to choose its own rounding rule. Say a definition gets 1.7 or -0.2. That lies outside MIN_DIFFICULTY..MAX_DIFFICULTY with no correction. The value is copied into the placed machine entity's mDefaultDifficulty, so a stray value probably travels into gameplay as well.

I fix this in the definition class, since it owns the constants and the label texts. First I add a static routine that clamps a difficulty into MIN_DIFFICULTY..MAX_DIFFICULTY with MathHelper.Clamp. That call comes from Microsoft.Xna.Framework, which is already imported. The routine then rounds to the nearest DIFFICULTY_INCREMENTS step. I do the rounding by adding 0.5 to the clamped step count and truncating to int. After the clamp the count is never negative, so truncation rounds halves upward and I need no new import for Math. The result is rebuilt as MIN_DIFFICULTY plus the steps times the increment. With these constants that gives exactly 0, 0.5 or 1 in float.

Next to the display texts I add a static routine that snaps a difficulty first and then maps it to a label. Below MID_DIFFICULTY it returns DISPLAY_FOR_LOW. Below MAX_DIFFICULTY it returns DISPLAY_FOR_MEDIUM. Otherwise it returns DISPLAY_FOR_HIGH. Because the value is already snapped, these comparisons only ever see the three exact step values, so there is no float noise at the borders. On the instance side, next to the indicator accessors, I add a setter that stores the snapped value in mDefaultDifficulty and a getter that returns the label for the stored value. I also extend the field's comment to say it holds one of the three settings when set through the setter.

I considered making mDefaultDifficulty a property that snaps on assignment. I reject that. Other code reads and writes the field by name, and it is copied onto the machine entity. Turning a public field into a property changes the binary contract and how it can be passed by ref. Keeping the field and adding a snapping setter leaves every current assignment compiling and behaving as it does today. New code gets a correct path.

For edge cases, NaN passes straight through MathHelper.Clamp, and casting NaN to int is undefined. So the snap routine returns MIN_DIFFICULTY for NaN first, matching the field's own 0 default. Exactly halfway values round up. The difficulty constants, the label texts and the field's default stay the same. Only the optional new path changes a value. Parsing of tuning data elsewhere keeps writing the field directly and is probably worth moving to the setter later. That decision belongs to the loader, not here.

Some worked values under the new lines. A value of 0.3 gives 0.6 steps, plus 0.5 is 1.1, truncated to 1, so it snaps to 0.5 and reads MEDIUM. Today it stays 0.3 with no label. A value of 0.2 gives 0.4 plus 0.5, which truncates to 0, so it snaps to 0 and reads LOW. A value of 0.25 sits exactly at a half and becomes 0.5, MEDIUM. A value of 0.75 becomes 1, HIGH. A value of 1.7 clamps to 1 and reads HIGH. A value of -0.2 clamps to 0 and reads LOW.

A test should pin each of those inputs to its snapped value and its label. It should check that NaN yields MIN_DIFFICULTY and LOW. It should check that snapping is idempotent on 0, 0.5 and 1. It should also check that assigning mDefaultDifficulty directly still stores the raw value unchanged, so existing callers see no difference.

@@ -44,12 +44,40 @@
         /// </summary>
         public const float DIFFICULTY_INCREMENTS            = 0.5f;
 
+        /// <summary>
+        /// Clamps a difficulty to MIN_DIFFICULTY..MAX_DIFFICULTY and rounds it to the nearest
+        /// DIFFICULTY_INCREMENTS step (halves round up), so it always lands on one of the settings.
+        /// NaN is treated as MIN_DIFFICULTY.
+        /// </summary>
+        public static float SnapDifficulty(float difficulty)
+        {
+            if (float.IsNaN(difficulty))
+                return MIN_DIFFICULTY;
+
+            float clamped = MathHelper.Clamp(difficulty, MIN_DIFFICULTY, MAX_DIFFICULTY);
+            int steps = (int)(((clamped - MIN_DIFFICULTY) / DIFFICULTY_INCREMENTS) + 0.5f);
+            return MIN_DIFFICULTY + (steps * DIFFICULTY_INCREMENTS);
+        }
+
         public const float MIN_DURABILITY                   = 0f;
         public const float MAX_DURABILITY                   = 1.00f;
 
         public const string DISPLAY_FOR_LOW                 = "LOW";
         public const string DISPLAY_FOR_MEDIUM              = "MEDIUM";
         public const string DISPLAY_FOR_HIGH                = "HIGH";
+
+        /// <summary>
+        /// Label for a difficulty after snapping it to a setting: LOW, MEDIUM or HIGH.
+        /// </summary>
+        public static string GetDifficultyDisplay(float difficulty)
+        {
+            float snapped = SnapDifficulty(difficulty);
+            if (snapped < MID_DIFFICULTY)
+                return DISPLAY_FOR_LOW;
+            if (snapped < MAX_DIFFICULTY)
+                return DISPLAY_FOR_MEDIUM;
+            return DISPLAY_FOR_HIGH;
+        }
 
         /// <summary>
         /// Count ends each enum so its value equals the number of real entries.
@@ -97,7 +125,7 @@
         public float								mMaximumPeakPopularity				= 0f;           // how popular is this game
         public int									mPeakPopularityDuration				= 0;            // duration of peak
         public int									mPeakPopularityTailoffDuration		= 0;            // duration of tail off info
-        public float								mDefaultDifficulty					= 0f;           // setting for difficulty of game
+        public float								mDefaultDifficulty					= 0f;           // setting for difficulty of game, one of MIN/MID/MAX_DIFFICULTY when set through SetDefaultDifficulty
         public float								mMonthlyPowerFee					= 0f;           // how much power costs per month
         public float				                mPercentDamagePerMonth				= 0f;           // how much damage increases every month (0 -> 1), can never be repaired back to 100%
         public float								mRandomPercentOfBreakagePerMonth	= 0f;           // if breakage occurs -> how much will percentage of damage drop (might not be any breakage), repaired by paying hit
@@ -206,6 +234,16 @@
             return mMachineIndicator;
         }
 
+        public void SetDefaultDifficulty(float difficulty)
+        {
+            mDefaultDifficulty = SnapDifficulty(difficulty);
+        }
+
+        public string GetDefaultDifficultyDisplay()
+        {
+            return GetDifficultyDisplay(mDefaultDifficulty);
+        }
+
         public eControlType mControlType            = eControlType.ARCADE_MACHINE_CONTROL_TYPE_INVALID; // type of control for game
 
         /// <summary>
